The code that fills the chat region preview repeats itself. The reselect and close buttons each spell out the same style lookup and the same padding, and the white outline and the label each go through the same steps to be positioned and put on the canvas. A tweak to the buttons has to be made twice, and a missed copy leaves the two looking different. Each of these rules should be stated once. The preview must look and behave exactly as it does now, including texts, spacing, positions, and what ReselectRequested reports after either button.

The Loaded handler builds two buttons from almost identical initialisers. Both look up HomeButton through FindResource, both set a padding of 18, 8, 18, 8, both then attach a Click handler and go into the actions panel. What really differs is small: the caption, what a click does, and a right margin of 10 on the reselect button that separates it from its neighbour. A reader has to compare the two blocks property by property to find that out, and nothing stops the padding or the style key from drifting apart.

The same handler also has a smaller repetition. The outline frame and the label are each placed with Canvas.SetLeft, Canvas.SetTop and canvas.Children.Add. For the frame these are three plain lines. For the label they are interleaved with comments and clamping arithmetic, so the interesting part, how the position is worked out, is mixed with the mechanical part of attaching the element.

I want one private method that makes a button from a caption and an action, and one that adds an element to the canvas at a given left and top. The button method has to be an instance method because it calls FindResource on the window, and the lookup must go on resolving against the same window as today. The placing method needs nothing from the window, so it can be static and take the canvas as an argument. That also avoids turning the constructor's local canvas into a field just to share it.

The margin is the one thing I hesitate over. I could pass it as a third parameter, but then the close button would have to hand over an empty thickness or lean on a default, for a value that only one button uses. It describes the gap between two neighbours in the panel, not what an action button is, so I set it on the reselect button after creating it. Another option is a loop over caption and action pairs, but with two buttons and one exception that reads worse than two direct calls.

The click action is a plain Action, since neither handler uses the sender or the event arguments. For reselect it stays a lambda that sets ReselectRequested to true and then calls Close, in that order. The order matters, because the callers take their answer from preview.ReselectRequested, and the existing comment about it should stay next to that lambda. For the close button I can pass Close itself, which leaves the flag untouched.

Concrete values show that nothing moves. With a canvas 1920 wide, a label 400 wide and rect.X at 1700, the present code gives SetLeft the larger of 20 and min(1700, 1500), which is 1500. With named left and top values the same expression still yields 1500, and it reaches SetLeft through the shared method. For rect.Y at 50, the top is max(20, -30), so 20 before and after. The frame still receives rect.X and rect.Y unclamped.

Clicking the reselect button sets ReselectRequested to true and closes the window under both versions; clicking close only closes it. Escape goes through its own KeyDown handler, which I leave alone. The label must still be measured before its left position is computed, because DesiredSize feeds the clamp, so I keep the arithmetic in the handler and hand only finished numbers to the placing method. Folding the clamp into that method would be wrong, since the frame has to sit exactly on the region.

A test would probably need an STA thread and a shown window, as this all runs on Loaded. It should pin down that both buttons have the padding 18, 8, 18, 8 and the same style, that only the reselect button carries the right margin of 10, and that they appear in the order reselect, close. It should also raise Click on each in turn and check that ReselectRequested ends up true for the first and false for the second, and check the label's position for a region near the top right corner.

@@ -71,9 +71,7 @@
                     StrokeThickness = 2,
                     IsHitTestVisible = false
                 };
-                Canvas.SetLeft(frame, rect.X);
-                Canvas.SetTop(frame, rect.Y);
-                canvas.Children.Add(frame);
+                AddAt(canvas, frame, rect.X, rect.Y);
 
                 var actions = new StackPanel
                 {
@@ -87,25 +85,12 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 20, 0)
                 });
-                var reselect = new Button
-                {
-                    Content = "重新框选",
-                    Style = (Style)FindResource("HomeButton"),
-                    Padding = new Thickness(18, 8, 18, 8),
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
                 // The flag is set before Close so the caller reads true once the window has
                 // closed.
-                reselect.Click += (_, _) => { ReselectRequested = true; Close(); };
+                var reselect = CreateActionButton("重新框选", () => { ReselectRequested = true; Close(); });
+                reselect.Margin = new Thickness(0, 0, 10, 0);
                 actions.Children.Add(reselect);
-                var close = new Button
-                {
-                    Content = "关闭 · Esc",
-                    Style = (Style)FindResource("HomeButton"),
-                    Padding = new Thickness(18, 8, 18, 8)
-                };
-                close.Click += (_, _) => Close();
-                actions.Children.Add(close);
+                actions.Children.Add(CreateActionButton("关闭 · Esc", Close));
                 var label = new Border
                 {
                     Background = new SolidColorBrush(Color.FromRgb(252, 251, 248)),
@@ -119,13 +104,34 @@
                 // Aligns the label with the region's left edge but keeps it 20 units inside both
                 // canvas edges. For example, with a canvas 1920 wide, a label 400 wide and rect.X
                 // at 1700, the result is min(1700, 1500) = 1500.
-                Canvas.SetLeft(label, Math.Max(20, Math.Min(rect.X, canvas.ActualWidth - label.DesiredSize.Width - 20)));
+                double labelLeft = Math.Max(20, Math.Min(rect.X, canvas.ActualWidth - label.DesiredSize.Width - 20));
                 // Places the label 80 units above the region, but never above 20. A region at Y 50
                 // therefore gets its label at 20, overlapping the region's top.
-                Canvas.SetTop(label, Math.Max(20, rect.Y - 80));
-                canvas.Children.Add(label);
+                double labelTop = Math.Max(20, rect.Y - 80);
+                AddAt(canvas, label, labelLeft, labelTop);
             };
             KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
         }
+
+        // Gives every button in the label the same style and padding. Spacing between neighbours
+        // is left to the caller.
+        private Button CreateActionButton(string text, Action onClick)
+        {
+            var button = new Button
+            {
+                Content = text,
+                Style = (Style)FindResource("HomeButton"),
+                Padding = new Thickness(18, 8, 18, 8)
+            };
+            button.Click += (_, _) => onClick();
+            return button;
+        }
+
+        private static void AddAt(Canvas canvas, UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            canvas.Children.Add(element);
+        }
     }
 }
